Every raiser in the event hub guards its event with a separate null check followed by a direct call, written out as a four-line block nine times with slightly different spacing each time. This is the older way to raise a C# event. It is noisy, easy to copy wrongly, and it reads the event field twice, so the "only when a handler is attached" promise leans on nothing clearing the field in between. I'd like every raiser to use the modern single-read idiom. The public methods, their names and their behaviour for callers should stay exactly as they are.

Each public raiser in this class has the same shape. It tests the static event against null, opens a block, calls the event like a method, and closes the block. SELECTED_HISTORY_ROW, SELECTED_REPORT_ROW, Stop_All_Turn_Timer, TURN_TIME_START, SelectedBET, SelectedBET_12Card, SelectedBET_16Card, MYSelectedTOPBOX and _SpinALL all follow it. The spacing varies: some use "if (" and others "if(", and _SpinALL writes "SpinAll!=null" with no spaces at all. That is the kind of drift that comes from copying and pasting a block by hand. C# has long offered the null-conditional invoke, which says the same thing in one line: raise if there is anyone to raise to.

The two-read pattern also carries a real weakness. The field is read once for the null test and again for the call. The class has EVENT_SYSTEM_CLEAR and EVENT_SYSTEM_NUMBER_CLEAR, which assign null to several of these events. If a clear, or the removal of the last handler, happens between the test and the call, the second read sees null and the raise throws a NullReferenceException. In a Unity project most of this probably runs on the main thread, so the window is narrow. The conditional-invoke form closes it anyway, because it reads the delegate into a temporary once and then tests and calls that same reference.

I also considered the old manual fix: copy the event into a local variable, test the local, and call it. That is correct, but it makes each raiser longer rather than shorter, and it is exactly the ceremony that the null-conditional operator was introduced to replace. A helper that takes an Action and raises it would save little. It still needs one overload per delegate type here (Action, Action<float>, Action<string>), and the call sites would be no clearer than a direct ?.Invoke. I leave the event declarations as they are, since other scripts subscribe to them by name.

Behaviour does not change for callers. When nothing is subscribed, SelectedBET("A1") does nothing today because BetSelected is null and the if is skipped. Under the new line, BetSelected?.Invoke("A1") evaluates to nothing in the same way. When one handler is attached, both forms call it exactly once with "A1". For TURN_TIME_START(5f) with two subscribers, both forms run the invocation list in subscription order, each handler receiving 5f. Delegates are immutable, so a handler that unsubscribes itself during a raise does not disturb the list being walked in either form.

Stop_All_Turn_Timer and TURN_TIME_START stay instance methods, and the rest stay static. Nothing about Inst or Start is touched, so callers that go through Inst keep working, including the caveat about calling them before Start runs. The header comment says a raiser invokes the event only when at least one handler is attached, and that raising with no subscribers does nothing. Both remain true, so the comment needs no change. The summary on EVENT_SYSTEM_NUMBER_CLEAR concerns which events are cleared, and that is unaffected too.

One thing to confirm is that the project's scripting runtime accepts C# 6 syntax. Any Unity version from the last several years does. There is also the known Unity caveat that ?. bypasses the overloaded null check on UnityEngine.Object. That caveat does not apply here, because these are plain System.Action delegates and not engine objects, so the null test means exactly what the old != null meant.

I group the nine raisers into four places where they sit together in the class: the two row-selection raisers, the two turn-timer raisers, the three bet raisers, and the TOPBOX and spin raisers. Each four-line block becomes a single line, and the method signatures and braces around them stay as they are.

A test should pin down the observable contract for at least one raiser of each delegate shape. Raising with no subscribers must not throw. Raising with one subscriber must deliver the exact argument once. After EVENT_SYSTEM_NUMBER_CLEAR, raising through SelectedBET or MYSelectedTOPBOX must reach no handler and throw nothing. Meanwhile SelectedBET_12Card, which that clear leaves alone, must still reach its subscriber. That last case checks that the cleanup semantics described in the summary still hold once the raisers are rewritten.

@@ -26,74 +26,47 @@
 
     public static void SELECTED_HISTORY_ROW(string nameselected)
     {
-        if (Game_History_Row_Selected != null)
-        {
-            Game_History_Row_Selected(nameselected);
-        }
+        Game_History_Row_Selected?.Invoke(nameselected);
     }
 
     public static void SELECTED_REPORT_ROW(string nameselected)
     {
-        if (Game_Report_Row_Selected != null)
-        {
-            Game_Report_Row_Selected(nameselected);
-        }
+        Game_Report_Row_Selected?.Invoke(nameselected);
     }
 
     public void Stop_All_Turn_Timer()
     {
-        if(Stop_Turn_Timer != null)
-        {
-            Stop_Turn_Timer();
-        }
+        Stop_Turn_Timer?.Invoke();
     }
 
     public void TURN_TIME_START(float tm)
     {
-        if(Turn_TT_Start != null)
-        {
-            Turn_TT_Start(tm);
-        }
+        Turn_TT_Start?.Invoke(tm);
     }
 
     public static void SelectedBET(string nameselected)
     {
-        if (BetSelected != null)
-        {
-            BetSelected(nameselected);
-        }
+        BetSelected?.Invoke(nameselected);
     }
     public static void SelectedBET_12Card(string nameselected)
     {
-        if (BetSelect_12Card != null)
-        {
-            BetSelect_12Card(nameselected);
-        }
+        BetSelect_12Card?.Invoke(nameselected);
     }
     public static void SelectedBET_16Card(string nameselected)
     {
-        if (BetSelect_16Card != null)
-        {
-            BetSelect_16Card(nameselected);
-        }
+        BetSelect_16Card?.Invoke(nameselected);
     }
 
 
 
     public static void MYSelectedTOPBOX(string nameselected)
     {
-        if (SelectedTOPBOX != null)
-        {
-            SelectedTOPBOX(nameselected);
-        }
+        SelectedTOPBOX?.Invoke(nameselected);
     }
 
     public static void _SpinALL()
     {
-        if(SpinAll!=null)
-        {
-            SpinAll();
-        }
+        SpinAll?.Invoke();
     }
     public void EVENT_SYSTEM_CLEAR()
     {
